The frame codec can only read frames. Calling Encode just raises a problem and throws NotSupportedException, so anything that needs to produce a frame in this format has to build the header, checksum, escaping and delimiting by hand. Encode should build real frames: a two-byte header, the block, and the XOR checksum over header and block. It should honour the escape and delimit flags, and what it produces should decode back to the same block. The header bytes it writes need to be settable by the caller. Encode will therefore no longer throw.

Today the codec is one-sided. Decode optionally unescapes the buffer and requires at least `EmptyFrameLength` bytes, which is the two header bytes plus one checksum byte. It copies out the bytes between the header and the final byte, and it compares a running XOR, started from `low ^ high`, with the last byte. Encode ignores all of its arguments: it fires a "Encoding not supported" problem and throws `NotSupportedException`. The header comment says the same. The format is fully known from Decode, so the missing half is an omission, not a limit of the format.

The one thing Decode does not pin down is what the header means. Decode reads `frame[0]` as `low` and `frame[1]` as `high` and only uses them to seed the checksum. Encode takes only a block, so it has nowhere to get header bytes from. I'll add a settable `ushort` header property on the codec, defaulting to zero. Encode writes its low byte first and its high byte second, the same order Decode names them in. A property keeps the `IFrameCodec` signature of Encode unchanged, and `new ProtoFrameCodec()` keeps compiling. I considered having Decode store the header it last saw so a relay could echo it back. That would give Decode a side effect it doesn't have today, and nothing asks for that, so Decode stays untouched.

The checksum has to match Decode exactly. Decode seeds with `low ^ high` and folds in each block byte, with no length or sequence. The comment there gives header 01 02 and block 04 producing 07. Encode computes the same running XOR while it appends the block, then appends the checksum as the last byte. The frame before escaping is always `block.Count + EmptyFrameLength` bytes long, so I size the list with that.

For escaping, Decode calls `buffer.Unscape(Escape, Mask)` from FrameworkExtensions. I'm not calling any matching escape helper from that library, because this file doesn't use one. Instead I write a small private method that emits `Escape` followed by `b ^ Mask` for every byte equal to `Delimiter` or `Escape`, and copies every other byte through. This matches what Unscape is known to accept: 0x7d 0x5e comes back as 0x7e, since 0x5e ^ 0x20 is 0x7e. Escaping runs over the whole frame, header and checksum included. The checksum byte can itself land on 0x7e or 0x7d, and an unescaped one would break the stream.

For delimiting, `DiagnosticData` splits the incoming bytes on `Delimiter` and then decodes each piece with unscape on. So a delimited frame only needs the delimiter around it. I put one before and one after the escaped frame. The opening delimiter means a receiver that starts mid-stream resyncs cleanly. The cost is that splitting a stream of such frames yields empty pieces between back-to-back delimiters. The split-and-decode loop probably skips those or tolerates the "Frame length too short" problem, but that still has to be checked before encoded streams are fed through it. Delimiting happens after escaping, so the two outer 0x7e bytes are never turned into 0x7d 0x5e.

Here is a worked example with header 0x0201, which gives low 01 and high 02. Block 04 without flags gives 01 02 04 07, which is the example in Decode's comment, and decoding returns 04. Block 7e gives checksum 01 ^ 02 ^ 7e = 7d, so the raw frame is 01 02 7e 7d. With enscape that becomes 01 02 7d 5e 7d 5d. Both the block byte and the checksum get escaped, because 0x7d ^ 0x20 is 0x5d. With delimit as well, the result is 7e 01 02 7d 5e 7d 5d 7e. Under the present code every one of these calls fires a problem and throws.

An empty block gives a three-byte frame: low, high, and `low ^ high`. Decode accepts that, since its length check is `frame.Count < EmptyFrameLength` and three is not less than three. The default header of zero with an empty block encodes as 00 00 00. When delimit is true and enscape is false, the output can contain raw 0x7e bytes in the middle and won't survive a split. That is the caller's choice, and I don't second-guess the flags.

Callers will notice two changes. Encode returns a list instead of throwing, and it no longer fires the "Encoding not supported" problem on `Problems`. The existing test that asserts `NotSupportedException` from `Encode(block, true, true)` has to be replaced, which is the point of the task. Decode and its problem messages stay as they are, and so do `Delimiter`, `Escape` and `Mask`.

The replacement tests should cover round trips through Decode, with and without escaping, for an empty block and for blocks containing 0x7e and 0x7d. They should cover a header whose bytes or checksum fall on 0x7d or 0x7e, and check the exact bytes of the 7e example above. They should confirm that delimit wraps the frame in exactly one delimiter at each end. I'll also rewrite the header comment and remove the old comment inside Encode, since both describe the throwing behaviour.

@@ -3,7 +3,8 @@
  * header and the block. Unlike the sequenced codec, it tracks no sequence and does not fold the
  * length into the checksum. Decode optionally unescapes, checks the minimum length, copies out the
  * block and compares checksums, reporting any failure through Problems and returning null. Encode
- * does not build frames: it reports a problem and then throws.
+ * builds the same layout from Header and the block, then optionally escapes the whole frame and
+ * wraps it in delimiters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,42 @@
         private static readonly int FooterLength = sizeof(byte);
         private static readonly int EmptyFrameLength = HeaderLength + FooterLength;
 
+        // The two header bytes Encode writes, low byte first. Decode does not interpret them.
+        public ushort Header { get; set; }
+
         public IList<byte> Encode(IList<byte> block, bool enscape, bool delimit)
         {
-            // The problem is raised before the exception, so listeners on Problems hear about the
-            // call even if the caller catches the exception.
-            Problems.Fire(new Problem() { Message = "Encoding not supported" });
-            throw new NotSupportedException("Encoding not supported");
+            var frame = new List<byte>(block.Count + EmptyFrameLength);
+            
+            // The header goes out low byte first, the order Decode reads it in.
+            byte low = (byte)(Header & 0xff);
+            byte high = (byte)(Header >> 8);
+            frame.Add(low);
+            frame.Add(high);
+            
+            // Same checksum as Decode: header bytes XORed together, then every block byte.
+            byte checksum = (byte)(low ^ high);
+            
+            foreach (byte b in block)
+            {
+                checksum ^= b;
+                frame.Add(b);
+            }
+            
+            frame.Add(checksum);
+            
+            IList<byte> encoded = enscape ? EscapeFrame(frame) : frame;
+            
+            if (delimit)
+            {
+                var delimited = new List<byte>(encoded.Count + 2);
+                delimited.Add(Delimiter);
+                delimited.AddRange(encoded);
+                delimited.Add(Delimiter);
+                return delimited;
+            }
+            
+            return encoded;
         }
 
         public IList<byte> Decode(IList<byte> buffer, bool unscape)
@@ -85,6 +116,28 @@
             }
         }
 
+        // Escapes every delimiter or escape byte in the frame, header and checksum included, as
+        // the escape byte followed by the original byte XORed with the mask.
+        private IList<byte> EscapeFrame(IList<byte> frame)
+        {
+            var escaped = new List<byte>(frame.Count);
+            
+            foreach (byte b in frame)
+            {
+                if (b == Delimiter || b == Escape)
+                {
+                    escaped.Add(Escape);
+                    escaped.Add((byte)(b ^ Mask));
+                }
+                else
+                {
+                    escaped.Add(b);
+                }
+            }
+            
+            return escaped;
+        }
+
         public byte Delimiter { get { return 0x7e; } }
         public byte Escape { get { return 0x7d; } }
         public byte Mask { get { return 0x20; } }
